The parkour controller hard-codes every number that shapes how it feels. The wall and obstacle ray reaches, the kong and vault lift heights, the kong, vault and wall-stop durations, and the "B" button are all literals inside Update and the coroutines. Tuning a character for a different scale or level, or moving the move onto another input, means editing code, and different characters cannot use different settings. Expose these as per-component settings that can be set in the inspector. The defaults must equal today's values so existing scenes and tests behave exactly as before.

Right now every tunable quantity of this controller is a literal. The two top rays use a maximum distance of 1.1f, and the two bottom rays use 1f. The kong block raises position.y by 1.9f and the vault block by 1.3f. KongRoutine waits 1.5 seconds, VaultRoutine 1 second and TopStop 2.5 seconds. Both bottom checks also require Input.GetButton("B"). None of these can be changed per instance, even though the component is already set up to be configured from the inspector: it is Serializable and its triggers are public GameObject fields.

What I want is for each of these values to become a public field on the component, initialised to exactly the literal it replaces. I will have eight of them: wallRayLength, obstacleRayLength, kongLift, vaultLift, kongTime, vaultTime, wallStopTime and moveButton. Each gets a short summary comment, matching the style the file already uses on farWallHit.

One alternative would be a single shared ray length for all four rays. The code already treats the top and bottom rays differently, though: 1.1 against 1. Merging them would either change behaviour or force a compromise value, so I keep two reach settings.

Another alternative would be constants, or a separate settings asset. Constants still need a code edit to change, which is the whole complaint. A settings asset is more machinery than a component this small needs. Plain public fields fit how this class is already configured, and the test setup already assigns the trigger fields directly, so new fields can be set the same way.

The change touches seven places. The header comment quotes 2.5 seconds, 1 or 1.5 seconds and the "B" button. It would become false for a tuned component, so it needs rewording to name the settings and record their defaults. The field block gains the new members. The near top raycast uses wallRayLength, and the comment below it, about each TopStop clearing the flags 2.5 seconds after its own start, now refers to wallStopTime. The far top raycast uses wallRayLength too. The kong and vault conditions use obstacleRayLength and moveButton, and their position.y updates use kongLift and vaultLift. The comment about both bottom rays hitting in one frame currently says the lifts add up to 1.9 + 1.3 = 3.2. It becomes kongLift + vaultLift, with 3.2 noted as the default sum. Finally, the three WaitForSeconds calls read vaultTime, kongTime and wallStopTime.

Control flow stays exactly as it is. The early return after the far top hit, the order of the kong and vault blocks, the flag resets and the animation clip names all remain. Because of that, the stacked-lift situation described in the comment is preserved, just parameterised. Fixing that stacking is a separate decision, and I do not want to fold it into an option change.

Here is a first example. Take a wall 1.05 units in front of TriggerTop. Today the ray reaches 1.1, so it hits: nearWallHit becomes true, both move flags clear and a TopStop starts. With the defaults the new code behaves identically, because wallRayLength is 1.1f. If a designer sets wallRayLength to 0.8 on a smaller character, the same wall is outside the ray. nearWallHit stays false, and a bottom-far hit with moveButton held can start a kong.

A second example is the lift. A kong from y = 0 today ends the frame at y = 1.9. With kongLift left at its default it still ends at 1.9. With kongLift set to 2.4 it ends at 2.4. If both bottom rays hit in the same frame with defaults, y goes from 0 to 3.2 as before. With kongLift 2.4 and vaultLift 1.0 it goes to 3.4.

Serialisation needs a thought. Unity fills fields that are missing from older serialized data with their initialiser values. Existing scenes and prefabs holding this component should therefore pick up 1.1, 1, 1.9, 1.3, 1.5, 1, 2.5 and "B" without any migration. The existing fields keep their names and types, so whatever is already stored for them still loads. Components created at runtime get the same initialisers. The test helper probably adds the component that way, so its assertions about isVaulting, isKonging, farWallHit and the playing clips still see today's timings and heights.

There are a few edge cases. A moveButton that names no axis in the Input Manager makes Input.GetButton throw. That is the same failure a missing "B" axis causes today, so I add no new guard. A ray length of zero or less probably means Physics.Raycast never reports a hit, which effectively disables that pair of rays. That seems an acceptable, even useful, way to turn off wall detection, so I do not clamp. A duration of zero still yields one frame in WaitForSeconds, so the move flag clears on the next frame rather than immediately. Negative lifts would push the character down. I leave values unvalidated, consistent with the rest of this component, which trusts its inspector settings such as the trigger references.

Tests should pin down two things. First, the defaults: a freshly added component must report wallRayLength 1.1, obstacleRayLength 1, kongLift 1.9, vaultLift 1.3, kongTime 1.5, vaultTime 1, wallStopTime 2.5 and moveButton "B". Second, that each setting is actually used. Raising vaultLift should raise the transform by that amount when a vault starts. Shortening vaultTime should make isVaulting clear sooner. Lengthening wallStopTime should keep farWallHit set past the old 2.5 seconds. Shortening wallRayLength below the distance to a test wall should let a vault through where today it is blocked. The existing control tests should keep passing unchanged, which confirms the defaults reproduce the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Each frame, four forward rays cast from the trigger objects decide between the walk clip, a kong
- * and a vault, and the chosen move lifts the transform. A hit on either top ray marks a wall,
- * cancels both moves and starts TopStop, which clears the wall flags 2.5 seconds later. A far top
- * hit also ends the frame before the bottom rays run. The bottom rays start a move only while "B"
- * is held and the matching wall flag is clear, and VaultRoutine or KongRoutine clears its flag
- * after 1 or 1.5 seconds so the walk clip resumes.
+ * and a vault, and the chosen move lifts the transform by kongLift or vaultLift. A hit on either
+ * top ray marks a wall, cancels both moves and starts TopStop, which clears the wall flags
+ * wallStopTime seconds later. A far top hit also ends the frame before the bottom rays run. The
+ * bottom rays start a move only while moveButton is held and the matching wall flag is clear, and
+ * VaultRoutine or KongRoutine clears its flag after vaultTime or kongTime seconds so the walk clip
+ * resumes. The defaults keep rays of 1.1 and 1, lifts of 1.9 and 1.3, times of 1, 1.5 and 2.5
+ * seconds and the "B" button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,46 @@
 
 	public GameObject TriggerBottomFar;
 
+	/// <summary>
+	/// Reach of the two top rays; a wall closer than this cancels both moves.
+	/// </summary>
+	public float wallRayLength = 1.1f;
+
+	/// <summary>
+	/// Reach of the two bottom rays; an obstacle closer than this can be konged or vaulted.
+	/// </summary>
+	public float obstacleRayLength = 1f;
+
+	/// <summary>
+	/// Height the transform rises when a kong starts.
+	/// </summary>
+	public float kongLift = 1.9f;
+
+	/// <summary>
+	/// Height the transform rises when a vault starts.
+	/// </summary>
+	public float vaultLift = 1.3f;
+
+	/// <summary>
+	/// Seconds after a kong starts before isKonging clears.
+	/// </summary>
+	public float kongTime = 1.5f;
+
+	/// <summary>
+	/// Seconds after a vault starts before isVaulting clears.
+	/// </summary>
+	public float vaultTime = 1f;
+
+	/// <summary>
+	/// Seconds after a top ray hit before TopStop clears farWallHit and nearWallHit.
+	/// </summary>
+	public float wallStopTime = 2.5f;
+
+	/// <summary>
+	/// Input button that must be held for either bottom ray to start a move.
+	/// </summary>
+	public string moveButton = "B";
+
 	public void Start()
 	{
 	}
@@ -48,7 +90,7 @@
 		{
 			((Animation)GetComponent(typeof(Animation))).Play("ParkourWalk");
 		}
-		if (Physics.Raycast(TriggerTop.transform.position, TriggerTop.transform.forward, out wallHit, 1.1f))
+		if (Physics.Raycast(TriggerTop.transform.position, TriggerTop.transform.forward, out wallHit, wallRayLength))
 		{
 			this.nearWallHit = true;
 			isVaulting = false;
@@ -56,11 +98,11 @@
 			if (nearWallHit)
 			{
 				// A new TopStop starts on each frame this ray hits, and each one clears both flags
-				// 2.5 seconds after its own start.
+				// wallStopTime seconds after its own start.
 				StartCoroutine(TopStop());
 			}
 		}
-		if (Physics.Raycast(TriggerTopFar.transform.position, TriggerTopFar.transform.forward, out wallHit, 1.1f))
+		if (Physics.Raycast(TriggerTopFar.transform.position, TriggerTopFar.transform.forward, out wallHit, wallRayLength))
 		{
 			farWallHit = true;
 			isVaulting = false;
@@ -73,7 +115,7 @@
 			return;
 		}
 		// The isKonging check keeps a held button from restarting the kong on every frame.
-		if (Physics.Raycast(TriggerBottomFar.transform.position, TriggerBottomFar.transform.forward, out kongHit, 1f) && !nearWallHit && !isKonging && Input.GetButton("B"))
+		if (Physics.Raycast(TriggerBottomFar.transform.position, TriggerBottomFar.transform.forward, out kongHit, obstacleRayLength) && !nearWallHit && !isKonging && Input.GetButton(moveButton))
 		{
 			isKonging = true;
 			isVaulting = false;
@@ -82,13 +124,14 @@
 			{
 				StartCoroutine(KongRoutine());
 				Vector3 position = transform.position;
-				position.y += 1.9f;
+				position.y += kongLift;
 				transform.position = position;
 			}
 		}
 		// If both bottom rays hit in one frame, the kong block has already cleared isVaulting, so
-		// the vault starts too and the two lifts add up to 1.9 + 1.3 = 3.2.
-		if (Physics.Raycast(TriggerBottom.transform.position, TriggerBottom.transform.forward, out vaultHit, 1f) && !farWallHit && !isVaulting && Input.GetButton("B"))
+		// the vault starts too and the two lifts add up to kongLift + vaultLift (3.2 with the
+		// defaults).
+		if (Physics.Raycast(TriggerBottom.transform.position, TriggerBottom.transform.forward, out vaultHit, obstacleRayLength) && !farWallHit && !isVaulting && Input.GetButton(moveButton))
 		{
 			isVaulting = true;
 			isKonging = false;
@@ -97,7 +140,7 @@
 			{
 				StartCoroutine(VaultRoutine());
 				Vector3 position = transform.position;
-				position.y += 1.3f;
+				position.y += vaultLift;
 				transform.position = position;
 			}
 		}
@@ -106,20 +149,20 @@
 	public System.Collections.IEnumerator VaultRoutine()
 	{
 		((Animation)GetComponent(typeof(Animation))).Play("ParkourVault");
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(vaultTime);
 		isVaulting = false;
 	}
 
 	public System.Collections.IEnumerator KongRoutine()
 	{
 		((Animation)GetComponent(typeof(Animation))).Play("Kong");
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(kongTime);
 		isKonging = false;
 	}
 
 	public System.Collections.IEnumerator TopStop()
 	{
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(wallStopTime);
 		farWallHit = false;
 		nearWallHit = false;
 	}
